Code that hosts a live ZigZag series cannot tell when a real-time update turns the zigzag from a high to a low or back, short of comparing state itself. Let it be notified of each such turn, once the series is up to date, but not during historical recalculation.

Update hands a real-time bar to CalculateLast, which works on ZigZagState and the values list, and then calls base.Update. Whether that step turned the direction is recorded only as a changed LastIsHigh on the state. Nothing announces it, so anyone wanting an alert on a turn has to remember the previous value and compare after each update. The turn is the most interesting thing this indicator produces, so the series should report it itself.

I compare LastIsHigh before and after the CalculateLast call inside Update. Raising something from within CalculateLast would be awkward: it receives the state and the list as arguments and returns the list, so it is a calculation and has no series to name as sender. A plain EventHandler is enough, because a handler can read ZigZagState.LastIsHigh from the sender to learn the new direction. I raise the event after base.Update, so a handler does not run halfway through the refresh.

LastIsHigh is nullable, and that matters. If it is true before the call and false after it, nothing is signalled today; with the change SwingReversed fires once. If it goes from null to true, the first swing point has just been marked, which is not a reversal, so the HasValue check keeps it silent. If it stays true because the high only moved to a newer bar, the two values are equal and nothing fires. A historical pass restarts from an empty state and never sets the flag, so loading or recalculating a chart does not produce a burst of old turns.

The event is purely additive. The chart panel and the indicator type extension construct the series with a host and a brush, and that keeps working; without subscribers the handler is null and is skipped. A test should pin down one notification for a real-time turn in each direction, and none for the first swing point, a moved extreme or a historical update. It should also check that LastIsHigh already holds the new direction inside the handler.

@@ -63,6 +63,12 @@
         public ZigZagState ZigZagState { get; set; }
 
         /// <summary>
+        /// Raised after a real-time update in which the zigzag changed direction. The new direction
+        /// can be read from ZigZagState.LastIsHigh; historical updates never raise this event.
+        /// </summary>
+        public event EventHandler SwingReversed;
+
+        /// <summary>
         /// Loads the first matching per-type default settings; if none exist, the dependency
         /// property defaults stay in effect, such as Period2 = 1.
         /// </summary>
@@ -103,6 +109,7 @@
                 return;
 
             OrderedStockDataCollection osd = ItemsSource;
+            bool swingReversed = false;
             if (isHistoricalUpdate)
             {
                 // A historical pass always restarts from an empty state, so the swing points are
@@ -115,10 +122,19 @@
                 // Real-time updates run only after a historical pass has created the state,
                 // because CalculateLast depends on the values list and on the indices that pass
                 // stored.
+                bool? previousIsHigh = ZigZagState.LastIsHigh;
                 CalculateLast(osd, Period, Period2, ZigZagState, values);
+
+                // Marking the very first swing point is not a reversal.
+                swingReversed = previousIsHigh.HasValue && ZigZagState.LastIsHigh != previousIsHigh;
             }
 
             base.Update(isHistoricalUpdate);
+
+            // Raised last, so that handlers run after the series has been refreshed.
+            EventHandler handler = SwingReversed;
+            if (swingReversed && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
